Shield sizes depend only on the spell and the cast. A pure shield always has the same radius, while barrier rings, wards, and lines of barriers or mines grow with magnitude without limit. In a corridor or small chamber they run through the walls, and a caller cannot say how much space there is.

Let callers state the available room when asking for a shield cast, so those sizes never exceed it. Hit points and durations should not shrink with it. A room that is too small or not a number should be refused. Callers that state no room must get what they get today.

For takes a spell and a cast type, and every size it hands back comes from those two alone. A pure shield gets ShieldRadius, 5.5, whether it is a disc, a sphere or a wall. A barrier ring gets spell.Shield + 3, a ward gets 1.5 times its magnitude, and the line count is 2 plus half the total magnitude. None of the last three has an upper limit in these lines, and nothing lets the caller say that the space is smaller than the result.

The sizes are decided here, so this is where a limit belongs. Whoever spawns the block could shrink it afterwards, but then each consumer would need to know which numbers are sizes and which are durability, and how the line count relates to LineStep. That knowledge already sits in this class, and repeating it at the spawning end invites the two to drift apart.

I add an overload of For with a third argument, room, and keep the two-argument form as a forwarder that passes positive infinity. An optional parameter would serve ordinary calls too, but a separate overload also keeps already compiled callers and method-group uses working. The barrier code asks for a Force cast and insists on getting Barriers, and the shield effect switches on the result of the two-argument call; both go on compiling and take the same branches.

Infinity is a good neutral value because the trimming is a minimum. MathF.Min(5.5, infinity) is 5.5, and the same holds for the ring and the ward. The line count needs more care, because converting an infinite float to int gives no useful number. So FitLines compares in floats first and converts only when the fitting count is really smaller than the wanted one.

For lines I need a definition of fitting. Segments stand LineStep apart, 2.5, so a line of n segments spans n minus 1 steps, and the count that fits is one plus the whole steps in the room. Take a Weapon cast with TotalMagnitude 6: today it gives 5 lines, spanning 10. With a room of 6 the quotient is 2.4, the floor is 2, and the result is 3 segments spanning 5. A fourth would reach 7.5. A room of exactly 5 also gives 3, so the boundary counts as fitting.

The other sizes are simpler. A pure Area cast gives a sphere of radius 5.5 today and 4 in a room of 4. A self cast whose strongest ward element is 4 gives radius 6 and duration 35 today; in a room of 4 the radius is 4 and the duration is still 35. I leave durability alone on purpose: the player has paid for the same spell, and a narrow place should change its footprint, not its worth. For pure shields the hit points and the offset in the last two arguments therefore stay as they are.

I trim only the number that belongs to the layout being placed. The line count and the ring radius are both computed whatever the layout is, and some effect may read one of them for another purpose, though that is probably not so. With the check on layout, a Force cast keeps the same numbers in any room. The arc itself carries no radius among the values I touch, so I say in the documentation that arcs are not trimmed rather than let a caller assume it. Mine rings are in the same position: the count is settled before the mines branch, so a line of mines is shortened, but there is no ring radius for me to cap there.

Barrier segments have a thickness of their own, BarrierSpawnHitFactor or BarrierShakeMax depending on solidity. I considered subtracting it from the room so that the outer edge fits. That would make the same room mean different things for solid and loose barriers, and different again for a ward, which has no segments. Measuring to the segment centres is one rule for everything, and a caller who wants a margin can subtract it before asking. The documentation states this.

There has to be a floor. A ring of radius zero would stack its segments on the caster, and a negative radius means nothing. I set MinRoom to 2 and refuse anything below it with ArgumentOutOfRangeException, the type the cast switch already uses for values it cannot handle. Quietly raising a small room to 2 would be kinder, but it would return a shield larger than the caller asked for, which defeats the limit. The constant is public, so a caller who prefers that behaviour can clamp for itself.

The condition is written as the negation of room >= MinRoom because every comparison with NaN is false. A plain room < MinRoom would let NaN through, and MathF.Min would then spread it into the radius. The check follows the shield-spell check, so a spell without Shield is still reported as such first. It also precedes the self branch, so a self cast that makes a Bubble rejects a bad room too, even though a bubble has no radius to trim. The same input should not be valid for one element and invalid for another.

Two comments would become false and need mending. One says that the radius is always ShieldRadius, the other that the line count is at least 3; with a room of 2 a line is down to a single segment. Self needs the room as well, only for its ward, so it gains a parameter.

Tests should first pin the two-argument form against the overload with infinity for each cast. After that come the sphere at 4, the line at rooms 5 and 6 with TotalMagnitude 6, a ring with Shield 2 going from 5 to 3 in a room of 3, and the ward that shrinks but keeps its 35. A Force barrier should be equal in a tight and an open room. Finally, 2 must be accepted, while 1.9 and NaN must throw. Nothing passes a room yet; measuring the space at the casting end is a separate step.

@@ -14,6 +14,7 @@
     public const float ShieldDecayPerSecond  = 100f;
     public const float ShieldMaxHp           = 5000f;
     public const float ShieldRadius          = 5.5f;
+    public const float MinRoom               = 2f;
     public const float ArcRadius             = 4f;
     public const float LineStep              = 2.5f;
     public const float MineArcCentreBack     = 1f;
@@ -38,7 +39,25 @@
     /// Throws when Shield is absent or the element is exactly Elements.All, and also for cast types
     /// that no switch handles.
     /// </summary>
-    public static ShieldCast For(Spell spell, CastType cast)
+    public static ShieldCast For(Spell spell, CastType cast) => For(spell, cast, float.PositiveInfinity);
+
+    /// <summary>
+    /// Same rules, trimmed to the room the caller has. Room caps the radius of a pure shield, a
+    /// barrier ring and a ward, and the length of a line of barriers or mines. Rings and lines are
+    /// measured to the centres of their segments. Hit points, decay and duration are never
+    /// trimmed. Arcs, mine rings, bubbles and armour take no size from here, so room leaves them
+    /// as they are.
+    /// </summary>
+    /// <param name="spell">A spell that contains Shield.</param>
+    /// <param name="cast">How the spell is cast.</param>
+    /// <param name="room">
+    /// Free distance in world units, at least <see cref="MinRoom"/>. Positive infinity trims
+    /// nothing.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Room is below <see cref="MinRoom"/> or not a number, or no switch handles the cast.
+    /// </exception>
+    public static ShieldCast For(Spell spell, CastType cast, float room)
     {
         // others strips Shield to show what it is mixed with, and solidBase keeps only Earth and
         // Ice, which make barriers solid.
@@ -46,29 +65,39 @@
 
         if ((element & Elements.Shield) == 0 || element == Elements.All)
             throw new ArgumentException("not a shield spell", nameof(spell));
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(room >= MinRoom))
+            throw new ArgumentOutOfRangeException(nameof(room), room, "not enough room for a shield");
         if (cast is CastType.Self)
         {
-            return Self(spell, others);
+            return Self(spell, others, room);
         }
 
-        // The shape follows the cast and the radius is always ShieldRadius, so only the cast
-        // decides disc, sphere or wall.
+        // Only the cast decides disc, sphere or wall. The radius is ShieldRadius for all three, or
+        // room where that is smaller, e.g. 4 in a room of 4. Hit points and offset ignore room.
         if (others is 0)
         {
+            float radius = MathF.Min(ShieldRadius, room);
             PureShield shield = cast switch
             {
-                CastType.Force  => new(ShieldShape.Disc,   ShieldRadius, ShieldEffect.DiscHitPoints, -ShieldEffect.DiscBack),
-                CastType.Area   => new(ShieldShape.Sphere, ShieldRadius, ShieldEffect.SphereHitPoints, 0f),
-                CastType.Weapon => new(ShieldShape.Wall,   ShieldRadius, ShieldEffect.WallHitPoints, ShieldEffect.WallAhead),
+                CastType.Force  => new(ShieldShape.Disc,   radius, ShieldEffect.DiscHitPoints, -ShieldEffect.DiscBack),
+                CastType.Area   => new(ShieldShape.Sphere, radius, ShieldEffect.SphereHitPoints, 0f),
+                CastType.Weapon => new(ShieldShape.Wall,   radius, ShieldEffect.WallHitPoints, ShieldEffect.WallAhead),
                 _ => throw new ArgumentOutOfRangeException(nameof(cast), cast, "not a shield cast"),
             };
             return shield;
         }
 
         BarrierLayout layout = Layout(cast);
-        // The line count is at least 3, e.g. TotalMagnitude 3 gives 1.5, truncated to 1, so 3
-        // lines, and 6 gives 5 lines.
+        // Before trimming the line count is at least 3, e.g. TotalMagnitude 3 gives 1.5, truncated
+        // to 1, so 3 lines, and 6 gives 5 lines.
         int lines = 2 + (int)MathF.Max(spell.TotalMagnitude / 2f, 1f);
+        float ringRadius = spell.Shield + 3f;
+        // Only the number that belongs to the layout is trimmed, so an arc is the same in any room.
+        if (layout is BarrierLayout.Line)
+            lines = FitLines(lines, room);
+        else if (layout is BarrierLayout.Ring)
+            ringRadius = MathF.Min(ringRadius, room);
 
         // Arcane or Life without Earth or Ice makes mines instead of barriers, with sizes taken
         // from SpellMine.
@@ -90,12 +119,12 @@
             DecayPerSecond: BarrierDecayPerSecond,
             SegmentRadius: solid ? BarrierSpawnHitFactor : BarrierShakeMax,
             ArcCentreBack: layout is BarrierLayout.Arc && inert ? 2 : 0,
-            RingRadius: spell.Shield + 3f,
+            RingRadius: ringRadius,
             LineCount: lines,
             LineStep: LineStep);
     }
 
-    private static ShieldCast? Self(Spell spell, Elements others)
+    private static ShieldCast? Self(Spell spell, Elements others, float room)
     {
         if (others is 0)
             return new Bubble(SelfShield.BubbleHitPoints, SelfShield.BubbleDecayPerSecond);
@@ -122,7 +151,20 @@
         float magnitude = MathF.Max(1f, Enumerable.Range(0, ElementIndex.Count).Select(i => (Elements)(1 << i))
             .Where(e => (ward & e) is not 0)
             .Max(e => spell[e]));
-        return new Ward(ward, 1.5f * magnitude, 15f + 5f * magnitude);
+        // Room then trims the radius only, so a ward in a corridor lasts as long as one in the open.
+        float radius = MathF.Min(1.5f * magnitude, room);
+        return new Ward(ward, radius, 15f + 5f * magnitude);
+    }
+
+    /// <summary>
+    /// Cuts a line to the segments that fit in room when they stand LineStep apart, e.g. room 6
+    /// takes 3, since two steps are 5 long and three are 7.5. The first segment always fits.
+    /// </summary>
+    private static int FitLines(int lines, float room)
+    {
+        // Compared as floats, since an infinite room has no int value.
+        float fitting = 1f + MathF.Floor(room / LineStep);
+        return fitting < lines ? (int)fitting : lines;
     }
 
     /// <summary>
